Every page has to be passed as its own PNG path, which is tedious for a folder of images. Accept a folder wherever a PNG path is accepted, taking the PNGs directly inside it in name order. Mention this in the usage text, and show a message when nothing is left to convert.

After the executable and output path are removed, whatever remains in pngListPaths goes straight to CreatePDFFile, and from there to ITextPDFHelper.CreatePDF as a list of images. A folder gets no special treatment, so its path is handed over as though it were a picture, and the image loader probably fails on it. The user has to spell out every file, and the usage text offers nothing else.

I want to expand folders right after the RemoveAll call, before CreatePDFFile. Doing it earlier, while the arguments are still being collected, would risk treating the output path as a source of images. Doing it inside ITextPDFHelper would push command-line convenience into the PDF writing. At this point the list holds only inputs, so each entry either stays as it is or is replaced in position by the PNG files of that folder. Files and folders can therefore be mixed, and the argument order still decides the page order.

With the arguments out.pdf and C:\shots, where the folder holds b.png, A.png and notes.txt, the list passed on today is the single entry C:\shots. With the change it is C:\shots\A.png followed by C:\shots\b.png. With out.pdf, x.png and y.png the list is x.png, y.png both before and after. I sort explicitly, ignoring case, because Directory.GetFiles promises no order. The sort is plain text, so page10.png comes before page2.png, and subfolders are not searched.

A folder without PNGs introduces an easy way to end up with an empty list, so that case needs its own message instead of a call to CreatePDFFile. The same check covers an input equal to the output path, such as out.pdf given twice, which today passes an empty list on. A path that is not an existing folder, including a misspelled one, passes through untouched. Tests should pin the name order, the position of a folder between two files, the untouched plain paths and the empty folder.

@@ -45,11 +45,20 @@
                 // Removes every matching entry, so a PNG path equal to the executable or output
                 // path is also dropped.
                 pngListPaths.RemoveAll(x => x == args[0] || x == args[1]);
-                CreatePDFFile(pdfOutputPath, pngListPaths);
+                pngListPaths = ExpandFolders(pngListPaths);
+
+                if (pngListPaths.Count == 0)
+                {
+                    MessageBox.Show("No PNG files found to convert.");
+                }
+                else
+                {
+                    CreatePDFFile(pdfOutputPath, pngListPaths);
+                }
             }
             else
             {
-                MessageBox.Show("Invalid arguments passed: Command arguments expected <PDFOutputPath> <PNGFilePath1> <PNGFilePath2> <PNGFilePath3>");
+                MessageBox.Show("Invalid arguments passed: Command arguments expected <PDFOutputPath> <PNGFilePath1> <PNGFilePath2> <PNGFilePath3> (a folder path may be given in place of any PNG path)");
             }
 
             Application.Exit();
@@ -68,6 +77,14 @@
             {
                 IsMetaCAMRunning = true;
             }
+        }
+
+        // Replaces each folder with the PNG files directly inside it, sorted by name.
+        private List<string> ExpandFolders(List<string> paths)
+        {
+            return paths.SelectMany(x => Directory.Exists(x)
+                ? Directory.GetFiles(x, "*.png").OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                : Enumerable.Repeat(x, 1)).ToList();
         }
 
         private void CreatePDFFile(string pdfOutputPath, List<string> pngList)
